When an assertion or timeout fails inside an `OnDialog` handler, the modal dialog stays open. The click that opened it never returns, and the whole suite hangs on the shared UI thread instead of reporting the failure.

A handler whose dialog never opens also keeps polling into later tests. There it can grab another test's dialog.

Window tests should fail cleanly and quickly in both cases. The failure from inside the dialog should be the one reported, and no handler should outlive its own test. New tests should pin both behaviours down.

Today `OnDialog` starts a Windows Forms timer that ticks every 50 ms. When a visible form of the requested type appears, the tick stops and disposes the timer and runs the action on that dialog. The action runs inside the modal loop that `PerformClick` started. The click only returns once the action calls `dlg.Close()`. Every dialog handler in the tests ends with that call, after it has read or asserted something.

The weak spot is everything before `dlg.Close()`. In the list update test the handler calls `Ui.PumpUntil`, and that throws `TimeoutException` after 15 seconds if the status box never says "Could not update". In the Sources test, `dlg.Controls.OfType<ListBox>().Single()` throws if the dialog's layout changes. In the About test the same goes for `OfType<TextBox>().Single()`.

Any of these exceptions escapes the tick handler and goes into the message loop. It then probably reaches the platform's unhandled-exception path, which may itself show a modal window. Either way nothing closes the dialog. `PerformClick` never returns, so the queued action in `Run` never reaches `done.Set()`, and the test thread waits on `done.Wait()` forever. That wait has no timeout. A failing assertion therefore turns into a hung test run rather than a red test.

The second weakness is that the timers are not tied to a test. All tests share one long-lived STA thread fed by `Work`. If a test registers `OnDialog<AboutDialog>` and the dialog never opens, the timer keeps ticking after `Run` returns. It ticks during the next test's `PumpUntil` or modal loop and can grab that test's About dialog, closing it before the real handler sees it. The result depends on timing across tests, which is the worst kind of flakiness.

I want two guarantees. First, an exception inside a handler is caught in the tick and remembered, and the dialog is closed, so the click returns and the body runs to its end or to its next failure. Second, `Run` owns every handler registered during its body. It stops whatever is left when the body ends and fails the run if a handler never fired.

For the first, I keep a static `_dialogError`. It holds only the first failure, because later failures are most likely fallout from that one. Static state is fine here because every test body runs on the one worker thread, one after another, so no locking is needed.

For the second, I keep a static `Pending` list of timers. `OnDialog` adds its timer when it registers and removes it when it fires. The existing stop-and-dispose-before-act order stays, so the action still runs at most once.

The order of errors in `Run` matters. When a handler fails, the body usually fails right after the click on a weaker symptom. Take the About test with a broken handler: `text` stays "", so `Assert.Contains("Version 2.6.0", text)` fails with a message that says nothing about why. So the `finally` block prefers `_dialogError` over whatever the body threw. Next comes the body's own error. Last, only if the body finished cleanly, comes the new check that fails the run when handlers are still pending. Its message is "1 dialog handler(s) were registered but their dialog never opened." for a single leftover.

After choosing the error, the `finally` block disposes all pending timers, clears the list and resets `_dialogError`, all before `done.Set()`. That way the next queued test starts with no handlers and no old error. Disposing a Windows Forms timer also stops it, so no extra `Stop` call is needed.

An alternative is to give each handler its own timeout and close the dialog after a while. That turns a hang into a slow failure, but it still hides the real exception and does nothing about leaks between tests. Another option is to hook `Application.ThreadException` for the test thread. That is process-wide, and the dialog would still stay open. Catching right around `act(dialog)` is the one place that knows which dialog to close.

Here is the list update case with a server that never answers. Today `PumpUntil` throws `TimeoutException` inside the tick after 15 seconds, the `ListUpdateDialog` stays open, and the run hangs with no end. After the change, the timeout is caught and the dialog closed, so `PerformClick` returns. `Assert.Contains("signature check failed", "")` then fails in the body, but `Run` rethrows the `TimeoutException`, with its original stack trace, since `ExceptionDispatchInfo.Capture` keeps the trace from the first throw.

Now a run that registers `OnDialog<AboutDialog>` and never clicks About. Today it passes, and its timer lives on into the next test. After the change it fails with `InvalidOperationException` saying one handler never saw its dialog. Its timer is disposed before the next run, so a following About test sees only its own handler.

None of the existing tests change behaviour when they pass. Each that uses `OnDialog` registers exactly one handler and opens exactly that dialog, so `Pending` is empty when its body ends. The header comment and the `Run` summary get a sentence each, because they describe how dialog handling and error reporting work. The comment above the catch in `OnDialog` explains why the exception is held rather than rethrown.

Two new tests pin this down. The first makes an About handler throw `InvalidOperationException("handler failed")`. It records whether any `AboutDialog` is still visible once the click returns, then throws a `TimeoutException` of its own from the body. It asserts that `Run` surfaces the handler's exception type and message, not the body's, and that the dialog was closed. The second runs a body whose handler never fires and expects the "never opened" failure. It then runs a normal About test in a fresh `Run` and asserts that the stale action never ran and that the real handler read the version text. Neither test loosens an existing check.

@@ -3,8 +3,8 @@
  * body onto one shared STA thread and blocks until it finishes. Each run gets a fresh temporary
  * home and a licence signed by a key made at run time. Main then opens the window and pumps
  * messages until the grid has rows. Private fields are read by reflection. A modal dialog is
- * handled by registering OnDialog before the click that opens it. LocalServer answers HTTP
- * requests on loopback.
+ * handled by registering OnDialog before the click that opens it; a failure inside that handler
+ * closes the dialog and fails the test. LocalServer answers HTTP requests on loopback.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -212,6 +212,50 @@
         }
     });
 
+    [Fact]
+    public void AFailureInsideADialogHandlerClosesTheDialogAndIsTheOneReported()
+    {
+        var shut = false;
+        var error = Assert.Throws<InvalidOperationException>(() => Ui.Run(ui =>
+        {
+            var form = ui.Main();
+            Ui.OnDialog<AboutDialog>(_ => throw new InvalidOperationException("handler failed"));
+            // The click returns only because the failing handler's dialog is closed for it.
+            Ui.Button(form, "&About…").PerformClick();
+            shut = !Application.OpenForms.OfType<AboutDialog>().Any(f => f.Visible);
+            // The body's own later failure must not hide the handler's failure that caused it.
+            throw new TimeoutException("later failure");
+        }));
+        Assert.Equal("handler failed", error.Message);
+        Assert.True(shut);
+    }
+
+    [Fact]
+    public void AHandlerWhoseDialogNeverOpensFailsItsTestAndDoesNotReachTheNext()
+    {
+        var stale = false;
+        var error = Assert.Throws<InvalidOperationException>(() => Ui.Run(ui =>
+        {
+            ui.Main();
+            Ui.OnDialog<AboutDialog>(dlg => { stale = true; dlg.Close(); });
+        }));
+        Assert.Contains("never opened", error.Message);
+
+        var text = "";
+        Ui.Run(ui =>
+        {
+            var form = ui.Main();
+            Ui.OnDialog<AboutDialog>(dlg =>
+            {
+                text = dlg.Controls.OfType<TextBox>().Single().Text;
+                dlg.Close();
+            });
+            Ui.Button(form, "&About…").PerformClick();
+        });
+        Assert.False(stale);
+        Assert.Contains("Version 2.6.0", text);
+    }
+
     /// <summary>
     /// Each grid row carries its CameraMatch in Tag, so the list follows the grid's display order.
     /// </summary>
@@ -248,6 +292,13 @@
     private static readonly BlockingCollection<Action> Work = StartUiThread();
 
     /// <summary>
+    /// Timers of OnDialog handlers that have not fired yet, and the first failure thrown inside a
+    /// handler. Both belong to the current Run and are only touched on the UI thread.
+    /// </summary>
+    private static readonly List<System.Windows.Forms.Timer> Pending = new();
+    private static Exception? _dialogError;
+
+    /// <summary>
     /// Runs queued actions one at a time, in order. As a background thread it does not keep the
     /// test process alive.
     /// </summary>
@@ -262,8 +313,10 @@
 
     /// <summary>
     /// Creating and disposing the Ui inside the queued action keeps window creation, pumping and
-    /// cleanup on the UI thread. The exception is then rethrown on the test thread with its
-    /// original stack trace.
+    /// cleanup on the UI thread. A failure caught inside a dialog handler is reported ahead of
+    /// whatever the body failed on afterwards, and a handler whose dialog never opened fails the
+    /// run. Leftover handlers are stopped before the next run starts. The exception is then
+    /// rethrown on the test thread with its original stack trace.
     /// </summary>
     public static void Run(Action<Ui> body)
     {
@@ -275,9 +328,18 @@
             {
                 using var ui = new Ui();
                 body(ui);
+                if (Pending.Count > 0)
+                    throw new InvalidOperationException($"{Pending.Count} dialog handler(s) were registered but their dialog never opened.");
             }
             catch (Exception e) { error = e; }
-            finally { done.Set(); }
+            finally
+            {
+                error = _dialogError ?? error;
+                foreach (var timer in Pending) timer.Dispose();
+                Pending.Clear();
+                _dialogError = null;
+                done.Set();
+            }
         });
         done.Wait();
         if (error is not null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -344,6 +406,7 @@
         // A Windows Forms timer ticks on the UI thread's message loop, including a modal dialog's
         // loop, which is what lets it reach the dialog.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        Pending.Add(timer);
         timer.Tick += (_, _) =>
         {
             // Until a visible form of type T is open, the tick does nothing and the timer keeps
@@ -352,8 +415,17 @@
             // Stopped and disposed before the action runs, so the action runs at most once even
             // though it closes the dialog.
             timer.Stop();
+            Pending.Remove(timer);
             timer.Dispose();
-            act(dialog);
+            // An exception escaping the tick would leave the modal dialog open, so the click that
+            // opened it would never return. It is kept for Run instead, and the dialog is closed so
+            // the test body can go on to its end.
+            try { act(dialog); }
+            catch (Exception e)
+            {
+                _dialogError ??= e;
+                if (!dialog.IsDisposed) dialog.Close();
+            }
         };
         timer.Start();
     }
